The bone lookup behind armor skinning is a hand-rolled recursive walk over the transform hierarchy, with a temporary variable and a redundant `.transform` hop. It should read as a plain search over this object's transforms. Which bone is found for any name must not change, including inactive bones and duplicate names.

Every armor slot copies a prefab's skinned renderers onto this character. For each bone of the source renderer, `FindChildByName` is called with the bone's name and this object's transform. Today it checks the node itself, then recurses into each child through `foreach (Transform childTransform in ThisGObj)`. It keeps the first non-null result in a `Child` local and returns `ThisGObj.transform`, which is just `ThisGObj` again. All of that spells out by hand a depth-first pre-order search that Unity already provides.

`GetComponentsInChildren<Transform>(true)` returns the transform itself first, then its descendants in hierarchy order, depth first. A single loop over that array that returns the first transform whose name equals `ThisName` covers everything the recursion does. It also drops the temporary and the redundant property access. I am not using `Transform.Find`, which the code might seem to suggest. It only resolves direct children or explicit paths, so a bone like "Head" nested several levels down would never be found.

Inactive objects need care. Enumerating a Transform yields all children whether they are active or not, so the recursive walk already reaches inactive bones. The `includeInactive` argument therefore has to be `true`, or a disabled bone would start coming back null. Order matters for duplicate names too. Both versions visit the node, then the first child's subtree, then the next, so the first match in child order still wins. The new call allocates one array per lookup. Lookups run once per bone of each renderer, and only when armor is built, so that is acceptable. The doc comment stays accurate, and I only add that inactive children are included.

Take a hierarchy hero → Armature → Spine → Head. Looking up "Head" from hero returns the Head transform under both versions, and looking up "Tail" returns null under both. With two children both named "Hand", the first in child order is returned under both. A test should pin these cases down, plus a match on the root name itself and a match on an inactive child.

@@ -382,19 +382,15 @@
 	}
 	
 	/// <summary>
-	/// Depth-first search that includes ThisGObj itself. With duplicate names, the first match in
-	/// child order wins; it returns null if nothing matches.
+	/// Depth-first search that includes ThisGObj itself and inactive children. With duplicate
+	/// names, the first match in child order wins; it returns null if nothing matches.
 	/// </summary>
 	private Transform FindChildByName(string ThisName, Transform ThisGObj)
 	{
-		if (ThisGObj.name == ThisName)
-			return ThisGObj.transform;
-		Transform Child;
-		foreach (Transform childTransform in ThisGObj)
-		{
-			Child = FindChildByName(ThisName, childTransform);
-			if (Child != null)
-				return Child;
+		foreach (Transform candidate in ThisGObj.GetComponentsInChildren<Transform>(true))
+		{
+			if (candidate.name == ThisName)
+				return candidate;
 		}
 		return null;
 	}
